The friend rotate panel shows the player's friend value and the cost of one rotate, but leaves the player to work out whether they can pay. The start button is offered even when the value is too low, and it comes back after every rotate regardless.

On the friend panel, the description should also say how many rotates the current value covers, or how much is missing. The start button should stay down while the value is too low and come back once it suffices. The first text on opening must show the real value. Equipment and pet panels stay as they are.

The friend panel already has both numbers that matter. Its description prints the friend value, the maximum and the cost of one rotate from the FriendRotateValue config entry. What it never does is compare them. The player has to do the sum, and nothing in the button logic does it for them.

The button is driven purely by whether a rotate is under way. OnEnable calls SetStartBtnOn(true), StartRotate calls it with false, and both RotateEnd and the three-second timeout call it with true again. None of these calls looks at the friend value, so a player who has just spent their last points gets the button back and can press it for a rotate they cannot pay for. What happens to such a press is decided elsewhere, probably by the server turning it down, but the panel should not invite it.

So there are two independent reasons for the button to be down: a rotate is running, or the player cannot pay. If each call site kept pushing true or false directly, they would overwrite each other. For example, the friend value probably drops while the rotate is still running. If Update simply raised or lowered the button on affordability, a player with plenty left would see it come back in the middle of the rotate. I therefore keep the running state in its own field, m_bRotating, and let one method, RefreshStartBtn, combine it with affordability. Every place that used to set the button now changes the state and asks for a refresh.

I considered leaving the button alone and only colouring the text, which would be smaller. It would still leave the misleading part in place, since the button is the thing that says a rotate is available. I also considered refusing inside StartRotate when the value is too low. That method only handles the button and its timer here, so refusing there would probably not stop whatever else the press triggers, and the button would sit there looking dead. Keeping it down until it is useful is clearer.

The new rule covers the friend panel only. The equipment and pet descriptions quote a gem cost, and nothing in this code reads a gem balance, so I have no sound basis for a similar check there. The friend panel is already recognised by the label's name containing "Friend", and I move that test into IsFriendPanel so that the text and the button cannot disagree about which panel they are on. A panel with no label counts as not being a friend panel, which means it can always start.

That last case is more than theory. I know of a test in the program that adds this component to an object first and assigns StartBtn only afterwards, so OnEnable runs while StartBtn is still unset. The label is probably unset at that moment too. With no label, CanPayRotate returns true before it touches PlayerInfo, and the refresh asks for a shown button. The comment on m_BtnVisible says such a request does nothing on the first enable, so that setup keeps working.

Opening the panel needs care. m_iOldFriendValue starts at 0 and only Update brings it up to date, so the first description drawn in OnEnable shows 0 whatever the player has. Today that is a short-lived wrong number. With a shortage line underneath, it would also claim that the player lacks the full cost, next to a button that says otherwise. The friend branch of SetFriendValue now reads the real value before drawing, so text and button agree from the start. Update still notices later changes, because it compares the same field with the live value.

Take a cost of 100 and a player with 250. Under the present lines the panel opens with 友情值 0, then redraws with 250 on the first Update, and says nothing more. Under the new lines it opens with 250 and a last line saying 還可啟動2次, since 250 / 100 is 2 in integer division, and the button is up. With 60 instead, the present lines still offer the button. The new lines show 還差40友情值 and the button goes down. At exactly 100 the comparison is at least, so one rotate is offered and the button stays.

Now follow a rotate from 150 at that cost. StartRotate sets m_bRotating and the button goes down. If the value falls to 50 during the rotate, Update redraws the text with 還差50 and refreshes, and the button stays down for both reasons. When Event_Rotate_End arrives, the present code raises the button; the new code clears the flag, finds 50 below 100 and leaves it down. If a friend gift then lifts the value to 110, Update sees the change and the button returns without the panel being reopened.

CanPayRotate reads the live value and not m_iOldFriendValue, because the end event can arrive after the value has changed but before Update has run. With the stale number the button would start up and be sent down again moments later. If the new value arrives only after the end event, the button does rise and then go back down. That order depends on the messages and still has to be checked in play, but the final state is right either way.

The cost comes from config as text, as the comment in SetFriendValue says, so it has to be parsed. If the entry is missing, not a number or negative, GetFriendRotateCost returns 0. A cost of 0 adds no line and holds nothing back, so a bad setting leaves the panel behaving as it does now and does not lock the button away for good. It also keeps the division from ever seeing a zero.

Closing the panel in the middle of a rotate probably stops the timeout coroutine, as Unity does when an object is deactivated, so m_bRotating could stay true forever. OnEnable clears it before refreshing, which keeps today's result that reopening does not wait for an old rotate. The comments about the button's scene position and about the old friend value stop being accurate, as does the summary at the top, so I bring them in line. The friend description also becomes one line longer, so the label's height in the scene should be looked at.

A test should pin the boundary: one below the cost, exactly the cost, and a value covering several rotates, checking the text and the button in each. It should also cover a value that drops during a rotate followed by the end event, the same ending through the timeout, and a later rise that brings the button back. An equipment panel with a friend value of 0 should keep its text and get its button back after the end event. An unreadable cost on a friend panel should leave the button available and add no extra line.

@@ -1,8 +1,10 @@
 /*
  * Drives a rotate panel. On each enable it resets its child item slots, fills the cost description
  * and queues a bulletin chosen from the object's name. Update redraws the description whenever the
- * player's friend value changes. Pressing start slides the button down, and it slides back when
- * Event_Rotate_End arrives or after a 3-second timeout, whichever comes first.
+ * player's friend value changes. Pressing start slides the button down, and the rotate counts as
+ * over when Event_Rotate_End arrives or after a 3-second timeout, whichever comes first. The button
+ * then slides back, except on a friend panel whose player cannot pay for another rotate: there it
+ * stays down until the friend value covers the cost.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +14,20 @@
     public UILabel RotateDescLabel;
     public GameObject StartBtn;
     /// <summary>
-    /// Starts true, so the SetStartBtnOn(true) in the first OnEnable does nothing and the button
-    /// keeps its scene position.
+    /// Starts true, so a SetStartBtnOn(true) in the first OnEnable does nothing and the button
+    /// keeps its scene position. Only a friend panel that cannot pay slides it down there.
     /// </summary>
     private bool m_BtnVisible = true;
 
     /// <summary>
-    /// Holds the friend value the label shows. Starting at 0 makes the first Update redraw the
-    /// label once the real value is non-zero.
+    /// True from StartRotate until the end event or the timeout. The button stays down meanwhile,
+    /// whatever the friend value does.
+    /// </summary>
+    private bool m_bRotating = false;
+
+    /// <summary>
+    /// Holds the friend value last seen. A friend panel takes the real value each time it draws,
+    /// and Update redraws once the two differ.
     /// </summary>
     private int m_iOldFriendValue = 0;
     void OnDestroy()
@@ -48,7 +56,9 @@
         }
 
         SetFriendValue();
-        SetStartBtnOn(true);
+        // A rotate cut short by closing the panel must not hold the button down on reopen.
+        m_bRotating = false;
+        RefreshStartBtn();
         Queue<eBulletinType> qtempmsg = new Queue<eBulletinType>();
         // The first matching name wins, so a name containing both Eq and Pet queues only
         // EquipRotate. With no match, the empty queue is still sent.
@@ -72,6 +82,7 @@
         {
             m_iOldFriendValue = Singleton<PlayerInfo>.instance().FriendValue;
             SetFriendValue();
+            RefreshStartBtn();
         }
     }
     private void	SetFriendValue()
@@ -80,9 +91,12 @@
         {
             // Friend is checked before EqRotate and PetRotate. Config values are inserted as raw
             // strings.
-            if (RotateDescLabel.name.IndexOf("Friend") != -1)
-            {
-                RotateDescLabel.text = string.Format("友情值 : [FFFF00]{0}[-]/{1}\n啟動一次友情魔爐\n需消耗[FF0000]{2}[-]友情值", m_iOldFriendValue, Config.instance().Get("MaxFriendValue"), Config.instance().Get("FriendRotateValue"));
+            if (IsFriendPanel())
+            {
+                // OnEnable draws before any Update, so the real value is taken here.
+                m_iOldFriendValue = Singleton<PlayerInfo>.instance().FriendValue;
+                RotateDescLabel.text = string.Format("友情值 : [FFFF00]{0}[-]/{1}\n啟動一次友情魔爐\n需消耗[FF0000]{2}[-]友情值", m_iOldFriendValue, Config.instance().Get("MaxFriendValue"), Config.instance().Get("FriendRotateValue"))
+                    + GetFriendRotateHint(m_iOldFriendValue);
             }
             else if (RotateDescLabel.name.IndexOf("EqRotate") != -1)
             {
@@ -98,9 +112,62 @@
             }
         }
     }
+    /// <summary>
+    /// Tells a friend panel by its label's name. Other panels, and a panel without a label, do not
+    /// depend on the friend value.
+    /// </summary>
+    private bool IsFriendPanel()
+    {
+        return RotateDescLabel != null && RotateDescLabel.name.IndexOf("Friend") != -1;
+    }
+
+    /// <summary>
+    /// Returns the friend value one rotate costs, or 0 when the config holds no usable number.
+    /// </summary>
+    private int GetFriendRotateCost()
+    {
+        int iCost;
+        if (!int.TryParse(Config.instance().Get("FriendRotateValue"), out iCost) || iCost < 0)
+        {
+            return 0;
+        }
+        return iCost;
+    }
+
+    /// <summary>
+    /// Builds the last line of the friend description: the missing friend value, or the number of
+    /// rotates the value covers. Without a usable cost there is no such line.
+    /// </summary>
+    private string GetFriendRotateHint(int iFriendValue_)
+    {
+        int iCost = GetFriendRotateCost();
+        if (iCost == 0)   return string.Empty;
+        if (iFriendValue_ < iCost)
+        {
+            return string.Format("\n還差[FF0000]{0}[-]友情值", iCost - iFriendValue_);
+        }
+        return string.Format("\n還可啟動[FFFF00]{0}[-]次", iFriendValue_ / iCost);
+    }
+
+    private bool CanPayRotate()
+    {
+        if (!IsFriendPanel())   return true;
+        // The live value is used because the end event can arrive before Update sees a change.
+        return Singleton<PlayerInfo>.instance().FriendValue >= GetFriendRotateCost();
+    }
+
+    /// <summary>
+    /// Shows the button only when no rotate is running and the player can pay for one.
+    /// </summary>
+    private void RefreshStartBtn()
+    {
+        SetStartBtnOn(!m_bRotating && CanPayRotate());
+    }
+
     public void StartRotate()
     {
-        SetStartBtnOn(false);
+        m_bRotating = true;
+        RefreshStartBtn();
         // Stopping first restarts the 3-second timer instead of running a second one.
         StopCoroutine("TimeOutBtnRecover");
         StartCoroutine("TimeOutBtnRecover");
@@ -111,14 +178,20 @@
         // Nothing here cancels the registration. Unity's null check on a destroyed component makes
         // the handler return before touching the button.
         if (this == null)   return;
-        SetStartBtnOn(true);
+        FinishRotate();
         StopCoroutine("TimeOutBtnRecover");
     }
 
+    private void FinishRotate()
+    {
+        m_bRotating = false;
+        RefreshStartBtn();
+    }
+
     IEnumerator TimeOutBtnRecover()
     {
         yield return new WaitForSeconds(3);
-        SetStartBtnOn(true);
+        FinishRotate();
     }
     void SetStartBtnOn(bool IsVisible_)
     {
